The Options tests only check the volume trackbars with two small drags, one down by 100 and one down by 20, that land mid-range. Nothing checks that a trackbar stops at 0 and 100 when the finger runs past its ends, that a silenced or full volume is saved and applied again at the next start, or that leaving and reopening the screen keeps the volumes as they were. Those limits are where a volume setting most often goes wrong, for example 0 being treated as "unset". The tests should cover them.

The volume test today opens the Options screen, drags the sound trackbar by -100 and the music trackbar by -20, and checks that the effects volume lands in 29 to 30 and music in 69 to 70. It also checks that the audio manager holds each value divided by 100, and that only the back icon writes the save. After that it sets both audio volumes to 1, reloads the save, boots, and checks that the volumes it noted earlier are back. That is a good check for one mid-range pair, but it is the only volume case in the file.

The limits have no test at all. The Drag helper can only move the finger from the trackbar centre by tenths of whatever dx it gets, and no test passes a dx large enough to push the finger past either end of the bar. Nothing pins down that the effects and music values stop at 0 and 100 rather than going negative or beyond 100. Nothing shows whether the audio manager then gets 0f and 1f or something out of range.

The restart check has a blind spot that matters at the top limit. It sets both audio volumes to 1 before Boot, so the later asserts can only fail if Boot leaves them at 1 while the saved value is something else. For a saved volume of 100 that sentinel proves nothing, because 1f is already the right answer. For a saved 0 the usual risk is that 0 is read as "not set" and a default is used instead. Neither end is exercised.

I want the sentinel to be chosen per call, and I want the restart steps in one place. The existing test does three steps inline: set both volumes, load the game data, boot. I will turn those into a Restart helper that takes the stale value to set first. The existing test calls it with 1f, so it behaves exactly as before. A new test can pass 0.5f, which is neither limit. With that, a saved 0 or 100 can only pass if Boot really applied it again.

The two live checks, setting against audio manager, repeat in every volume case. I will add an ExpectVolumes helper that takes the expected effects and music values and asserts all four facts: both GameState.Current values and both AudioManager values divided by 100f. It takes ints because the limits are the exact numbers 0 and 100. If the settings are stored as floats, Assert.Equal still infers a common type, so the comparison compiles either way. The existing test keeps its own InRange and Equal lines untouched. Its results are ranges, not exact values, so the helper does not fit there, and I drop no check.

Reading a trackbar is currently done inside Drag with a long LINQ expression over the active scene's entities. I will pull that lookup into a Trackbar helper and have Drag call it. The search stays the same: the first visible UITrackbarButton whose text matches. Drag still moves the finger from that centre in eleven one-frame steps, then releases and runs two frames.

The first new test drags sound by -1000 and music by +1000, expects 0 and 100, then reverses the directions and expects 100 and 0. A thousand pixels is far past either end of any bar on this screen, so the finger leaves the screen edge. I am assuming the simulated TouchManager accepts such positions, as it probably does, since the tests set fingers at computed coordinates without bounds. Going both ways in one test also shows a trackbar can leave a limit again. That catches a bar that sticks at 0 once reached.

Here is an example with the existing lines. A -100 drag on sound gives 29 to 30, and nothing checks a -1000 drag. With the new test, a -1000 drag must give exactly 0 and AudioManager.EffectVolume exactly 0f. A +1000 drag on music must give 100 and BGMVolume 1f. If the bar clamps but the audio manager is handed the raw, unclamped value, the ExpectVolumes call fails on the audio half.

The second new test runs the limits through a save and a restart. It loops over effects 0 and 100, with music set to the opposite, so both trackbars hit both ends across the two passes. Each pass calls OpenOptions afresh, drags to the limits, leaves with the back icon, and checks the saved EffectVolume and MusicVolume. It then calls Restart with 0.5f and expects the same pair live. On the first pass, effects 0 and music 100 are saved. After Restart(0.5f), AudioManager.EffectVolume must be 0f and BGMVolume 1f. If Boot skipped a zero, the effects volume would be left at 0.5f and the assert would fail.

Each pass starting through OpenOptions fits the rule in the file's header, that every test begins with a fresh start. The second pass does not depend on what the first one saved. It only depends on its own drags, the back tap and the restart.

The third new test covers the return trip within one session. It drags to the same mid-range values as the existing test and notes the resulting settings. It then taps back, taps the options icon again and checks that neither the settings nor the audio manager have moved. Opening the screen should not rebuild the trackbars from a default or nudge them by one step. A second back tap must then save the same values. I use var for the noted values so the test does not assume the settings' numeric type. The audio comparison divides by 100f, as the existing test already does.

I place the clamp test right after the existing volume test, since it follows from that test's restart lines. The save-and-reopen tests go at the end of the file after the reset test. The header comment describes the helpers, so I extend it to mention the volume checks and what Restart does with its stale value. The existing comment inside the volume test says the volumes are set to 1 before Boot. I reword it slightly so it still holds now that the call goes through Restart(1f).

Nothing in the existing tests changes its results. The volume test still expects the same values in the same order, and Drag finds the same trackbar it found before. The new tests rely only on calls the file already makes in the same way: Drag, TapIcon with the back and options icons, Saved, GameState.LoadGameData, Game.Boot and the AudioManager volume properties.

@@ -1,9 +1,11 @@
 /*
  * Drives the Options screen from a fresh main menu and checks each setting both live and in the
  * save file read back by Saved. The helpers find visible buttons by icon or text and tap their
- * centres, drag a trackbar in eleven finger steps, and search the draw log for drawn text. Every
- * test starts through OpenOptions, which does a fresh start, so no test relies on an earlier one's
- * save.
+ * centres, drag a trackbar in eleven finger steps, and search the draw log for drawn text. Volume
+ * checks compare the settings with the audio manager, and Restart reloads the save and boots as the
+ * next start would, after setting both audio volumes to a value the test expects to see replaced.
+ * Every test starts through OpenOptions, which does a fresh start, so no test relies on an earlier
+ * one's save.
  */
 using System;
 using System.Globalization;
@@ -31,9 +33,14 @@
 			Game.Frames(90);
 		}
 
+		static UITrackbarButton Trackbar(string text)
+		{
+			return HSScene.GetActiveScene().World.AllEntities.OfType<UITrackbarButton>().First(t => t.visible && t.text == text);
+		}
+
 		static void Drag(string trackbar, float dx)
 		{
-			Vector2 at = HSScene.GetActiveScene().World.AllEntities.OfType<UITrackbarButton>().First(t => t.visible && t.text == trackbar).centrePos;
+			Vector2 at = Trackbar(trackbar).centrePos;
 			// i runs from 0 to 10, so the finger moves from the trackbar centre by tenths of dx,
 			// one frame per step; e.g. dx = -100 passes -10, -20 and so on to -100.
 			for (int i = 0; i <= 10; i++)
@@ -48,6 +55,25 @@
 		static GameData Saved()
 		{
 			return GameData.Load(Game.SavePath);
+		}
+
+		/// <summary>Reloads the save and boots as the next start would, with both audio volumes first set to stale.</summary>
+		static void Restart(float stale)
+		{
+			// The stale value must differ from what the save holds, or the checks after Boot
+			// cannot tell an applied volume from one left over.
+			AudioManager.EffectVolume = AudioManager.BGMVolume = stale;
+			GameState.LoadGameData();
+			Game.Boot();
+		}
+
+		/// <summary>Checks both volume settings and that the audio manager holds each divided by 100.</summary>
+		static void ExpectVolumes(int effects, int music)
+		{
+			Assert.Equal(effects, GameState.Current.EffectVolume);
+			Assert.Equal(music, GameState.Current.MusicVolume);
+			Assert.Equal(effects / 100f, AudioManager.EffectVolume);
+			Assert.Equal(music / 100f, AudioManager.BGMVolume);
 		}
 
 		static bool Drawn(string text)
@@ -75,13 +101,26 @@
 			Assert.Equal(GameState.Current.MusicVolume, Saved().MusicVolume);
 
 			float effects = AudioManager.EffectVolume, music = AudioManager.BGMVolume;
-			// Both set to 1, so the checks after Boot prove the saved volumes were applied again
-			// rather than left over.
-			AudioManager.EffectVolume = AudioManager.BGMVolume = 1f;
-			GameState.LoadGameData();
-			Game.Boot();
+			// Both are set to 1 before Boot, so the checks after it prove the saved volumes were
+			// applied again rather than left over.
+			Restart(1f);
 			Assert.Equal(effects, AudioManager.EffectVolume);
 			Assert.Equal(music, AudioManager.BGMVolume);
+		}
+
+		[Fact]
+		public void VolumeDragsPastEitherEndStopAtZeroAndOneHundred()
+		{
+			OpenOptions();
+			// A 1000-pixel drag runs the finger well past either end of a trackbar, so each
+			// volume must stop at its limit rather than run beyond it.
+			Drag("%SOUND_VOLUME%", -1000);
+			Drag("%MUSIC_VOLUME%", 1000);
+			ExpectVolumes(0, 100);
+			// Going back the other way shows that a trackbar at a limit can leave it again.
+			Drag("%SOUND_VOLUME%", 1000);
+			Drag("%MUSIC_VOLUME%", -1000);
+			ExpectVolumes(100, 0);
 		}
 
 		[Fact]
@@ -261,5 +300,49 @@
 			}
 			Assert.True(Game.Button("%MENU_RESET_DATA%").visible);
 		}
+
+		[Fact]
+		public void SilencedAndFullVolumesAreSavedAndAppliedAtTheNextStart()
+		{
+			// Each pass starts afresh; across the two passes both trackbars reach both limits.
+			foreach (int effects in new[] { 0, 100 })
+			{
+				int music = 100 - effects;
+				OpenOptions();
+				Drag("%SOUND_VOLUME%", effects == 0 ? -1000 : 1000);
+				Drag("%MUSIC_VOLUME%", music == 0 ? -1000 : 1000);
+				TapIcon(Assets.Common.BackButtonIcon);
+				Assert.Equal(effects, Saved().EffectVolume);
+				Assert.Equal(music, Saved().MusicVolume);
+
+				// Half is neither limit, so only volumes that Boot applied again from the save can
+				// pass the checks below; a saved 0 taken as unset would leave one at half.
+				Restart(0.5f);
+				ExpectVolumes(effects, music);
+			}
+		}
+
+		[Fact]
+		public void ReopeningTheOptionsKeepsTheVolumesAndLeavingAgainSavesThemUnchanged()
+		{
+			OpenOptions();
+			Drag("%SOUND_VOLUME%", -100);
+			Drag("%MUSIC_VOLUME%", -20);
+			var effects = GameState.Current.EffectVolume;
+			var music = GameState.Current.MusicVolume;
+			TapIcon(Assets.Common.BackButtonIcon);
+
+			TapIcon(Assets.Common.OptionsIconTexture);
+			// Opening the screen again must neither reset a volume nor move it, live or in the
+			// audio manager.
+			Assert.Equal(effects, GameState.Current.EffectVolume);
+			Assert.Equal(music, GameState.Current.MusicVolume);
+			Assert.Equal(effects / 100f, AudioManager.EffectVolume);
+			Assert.Equal(music / 100f, AudioManager.BGMVolume);
+
+			TapIcon(Assets.Common.BackButtonIcon);
+			Assert.Equal(effects, Saved().EffectVolume);
+			Assert.Equal(music, Saved().MusicVolume);
+		}
 	}
 }
